Footstep sounds on the island pay no attention to how fast the player is moving. While the character walks, a clip plays at the same fixed interval and the same volume whether the agent is crawling around a corner or at full speed, so slow movement sounds like hurried tiny steps. Scene designers should be able to set, in the inspector, how far the character travels per footstep, and how quiet steps get at a slow pace. The existing interval should remain the shortest gap between sounds. Scenes that leave the new settings alone must sound exactly as they do now.

Today a footstep is decided by one comparison: real time since startup minus `_footStepTime` must exceed `footstepTimer`, which defaults to 0.3. If it does, the next clip plays at `footstepVolume`, which defaults to 0.1. Nothing in that decision looks at the agent's movement beyond the outer test that it has a path and the controller state is `Walking`. The agent's actual speed, which changes as it accelerates, brakes and turns, never reaches the sound.

The numbers show the mismatch. At 3.5 units per second, a step every 0.3 seconds comes roughly every 1.05 units. At 1 unit per second the same timer gives a step about every 0.3 units, so the character seems to patter along with strides less than a third as long. If the character is held up by an obstacle while the state still says `Walking`, the steps go on with no movement at all.

One fix would be to compute the interval from speed, dividing some length by the current velocity. I don't like that here, because it needs special handling when velocity is close to zero, and it judges the whole gap by the speed of a single frame. Adding up the distance actually covered since the last step handles acceleration naturally: each frame contributes what it contributes, and a step falls due once the total reaches the stride.

For the distance I use the magnitude of `agent.velocity` times `Time.deltaTime` rather than the change in `transform.position`. The agent can be warped back to `StartPosition` when it is off the NavMesh, and a position difference would count that jump as walking. Velocity also needs no remembered previous position. It means the count follows game time: slowed-down play spaces the steps out, and with a time scale of zero no distance builds up.

The timer stays in force, still on real time, as the minimum gap. That keeps its inspector value meaningful and stops a short stride or a very fast agent from producing a burst of clips. Take a stride of 1.05 and a speed of 1: the timer is satisfied after 0.3 seconds, but the distance is only 0.3, so the step waits until about 1.05 seconds. At 3.5 units per second, both conditions are met at around 0.3 seconds, close to today's rhythm. At 5 units per second the stride is covered after 0.21 seconds and the timer holds the step back to just over 0.3. Anyone who wants faster steps lowers the timer.

Holding back a step raises the question of what happens to the surplus distance. Resetting it to zero would throw away the overshoot of every frame and make strides slightly too long at low frame rates. Subtracting one stride would leave a growing backlog whenever the timer is the limit, and that backlog would come out as extra steps once the agent slowed. Taking the remainder avoids both: at 1.5 units with a stride of 1.05, 0.45 is carried forward, and the carried amount is always less than one stride.

The start of a walk needs care as well. Under the current rule the first step sounds as soon as walking begins, provided the timer has run out. If the distance started at zero, the player would cover a full stride in silence first. So the reset that runs while not walking also sets the distance to one full stride, which makes the first step due immediately. Because the timer still applies, quick stops and starts cannot trigger a clip each time. `Awake` uses the same reset, so a freshly loaded character begins in the same state as one that has just stopped.

Volume is the other half of the complaint, since a creeping step at full volume still sounds wrong. I add a fraction that applies at a standstill and rises linearly to the full `footstepVolume` at the agent's own `speed`. With a fraction of 0.4, a top speed of 3.5 and a current velocity of 1.75, the factor is 0.7, so the default volume of 0.1 becomes 0.07. A first step taken before the agent has gathered any speed plays at 0.04. `Mathf.Lerp` clamps its position, so a moment above top speed does not exceed the configured volume. An agent whose `speed` is zero has no scale to compare against, so it keeps the plain volume instead of dividing by zero.

Both settings default to values that change nothing. A stride of zero leaves the timer comparison as the sole condition, including its strictness: a gap of exactly 0.3 still does not play. A standstill fraction of 1 makes the factor exactly 1 at any pace. Existing scenes and prefabs have no stored values for the two fields, so they pick up these defaults, and the existing serialized fields keep their names.

The choice of clips is a separate matter and I leave it alone. The area bits still select wood or grass, and the index still cycles through the chosen array. Distance is counted before the area is sampled, so a short stretch where no area is hit still contributes to the stride, and the remainder rule keeps that from releasing several steps at once afterwards.

The small pieces go into private helpers, so that `LateUpdate` reads as count, sample, check, play. The summary comment at the top says footsteps are timed by the NavMesh area, which is loose already, because the area only picks the clip. I reword it to cover the new timing too. The tooltip on `footstepTimer` states its role as the shortest gap.

A play mode test should pin the defaults first: the same number of clips at volume 0.1 for a walk at any speed. Then, with a stride of 1.05, an agent at a steady 1 unit per second should give a clip at the start and then about one per 1.05 seconds, while an agent at 5 should never play two clips within 0.3 seconds. A stop followed by a new walk should start again with the first clip, and a blocked agent should stay silent after its first step.

@@ -1,9 +1,10 @@
 /*
  * Player character on the island: loads the avatar, follows the NavMeshAgent, plays footsteps and
  * tells the finish script when the player stands in its trigger. Awake picks the recipe, Start
- * finds the finish script, and LateUpdate keeps the agent on the NavMesh and times footstep sounds
- * by the NavMesh area under the agent. FaceCamera briefly takes rotation away from the agent to
- * turn toward a camera.
+ * finds the finish script, and LateUpdate keeps the agent on the NavMesh and plays footstep sounds
+ * picked by the NavMesh area under the agent. Footsteps are timed by footstepTimer alone or, when a
+ * stride length is set, by the distance walked as well, and they can be softer at a slow pace.
+ * FaceCamera briefly takes rotation away from the agent to turn toward a camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,13 +30,25 @@
 		private AudioClip[] _footStepsWood;
 
 		[SerializeField]
+		[Tooltip("Shortest time in seconds between two footstep sounds.")]
 		private float footstepTimer = 0.3f;
 
 		[SerializeField]
 		private float footstepVolume = 0.1f;
+
+		[SerializeField]
+		[Tooltip("Distance walked per footstep sound. Zero times footsteps by the timer alone.")]
+		private float _strideLength = 0f;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Part of the footstep volume used at a standstill, rising to all of it at full agent speed.")]
+		private float _slowStepVolume = 1f;
 
 		private int _footStepIndex;
 		private float _footStepTime;
+		// Distance walked since the last footstep sound.
+		private float _footStepDistance;
 
 		private FinishIslandScript finish;
 
@@ -53,7 +66,7 @@
 		protected void Awake()
 		{
 			base.Awake();
-			_footStepIndex = 0;
+			ResetFootSteps();
 			// Teachers, and students without an avatar recipe, get a default boy recipe.
 			if (UserProxy.instance.IsTeacher || UserProxy.instance.IsTeacherAsStudent || StudentProxy.instance.AvatarRecipe == null)
 			{
@@ -96,6 +109,43 @@
 			agent.updateRotation = true;
 		}
 
+		private void ResetFootSteps()
+		{
+			_footStepIndex = 0;
+			// A full stride is counted in advance, so the first step of a walk sounds at once.
+			_footStepDistance = _strideLength;
+		}
+
+		private bool IsFootStepDue()
+		{
+			// Real time since startup is used, so the shortest gap ignores Time.timeScale.
+			if (Time.realtimeSinceStartup - _footStepTime <= footstepTimer)
+			{
+				return false;
+			}
+			return _strideLength <= 0f || _footStepDistance >= _strideLength;
+		}
+
+		private void FinishFootStep()
+		{
+			_footStepTime = Time.realtimeSinceStartup;
+			_footStepIndex++;
+			// Distance beyond the stride counts toward the next step, but never as a whole extra
+			// step, even when the timer held this one back.
+			_footStepDistance = _strideLength > 0f ? _footStepDistance % _strideLength : 0f;
+		}
+
+		private float GetFootStepVolume()
+		{
+			// Without a top speed there is no pace to compare with.
+			if (agent.speed <= 0f)
+			{
+				return footstepVolume;
+			}
+			float pace = agent.velocity.magnitude / agent.speed;
+			return footstepVolume * Mathf.Lerp(_slowStepVolume, 1f, pace);
+		}
+
 		new protected void LateUpdate()
 		{
 			base.LateUpdate();
@@ -107,6 +157,9 @@
 			}
 			if (agent.hasPath && controller.state == CharacterState.Walking)
 			{
+				// Velocity is used rather than the change in position, so a warp is not counted.
+				_footStepDistance += agent.velocity.magnitude * Time.deltaTime;
+
 				// Area mask with a bit for each of the three named areas; a distance of zero
 				// samples the path at the agent's current position.
 				int mask = 1 << UnityEngine.AI.NavMesh.GetAreaFromName("Walkable");
@@ -119,21 +172,19 @@
 					// The hit's area bits select the wood clips, otherwise grass.
 					AudioClip[] arr = (hit.mask & 8) > 0
 						? _footStepsWood : _footStepsGrass;
-					// Real time since startup is used, so footstep timing ignores Time.timeScale.
-					if (Time.realtimeSinceStartup - _footStepTime > footstepTimer)
+					if (IsFootStepDue())
 					{
 						// Clips cycle in order: with 3 clips, step 4 plays clip 1.
 						int index = _footStepIndex % arr.Length;
-						TORLAVAN.Model.AudioProxy.instance.Play(arr[index], 0f, footstepVolume);
-						_footStepTime = Time.realtimeSinceStartup;
-						_footStepIndex++;
+						TORLAVAN.Model.AudioProxy.instance.Play(arr[index], 0f, GetFootStepVolume());
+						FinishFootStep();
 					}
 				}
 			}
 			else
 			{
 				// Not walking resets the cycle, so the next walk starts with the first clip.
-				_footStepIndex = 0;
+				ResetFootSteps();
 			}
 		}
 
